Reading a JSON array into a list of enum values is written out again in every list-reading Create overload for LimitedItemType, ArousalRangeType, DungeonAreaLockState, LoginBonusItemState, LotCategory and TicketLotType. That is twelve copies of the same array check and loop, differing only in how one element is read. A change to the array rules has to be repeated twelve times, and a slip in one copy is easy to miss. Please have those rules stated once for these enums. Callers must see no difference: same signatures, null for a null or non-array node, one entry per element, and the same fallbacks.

Each of the six enums has two Create overloads that return a list, one for plain values and one for nullable values. All twelve bodies have the same shape. They return null when the node is null or not an array, create a list, walk the node by index, add one converted element per position and return the list. The only part that carries information about the enum is the argument handed to the element-level Create, plus the type named in the list declaration.

The cause is simply that the array rules have no home of their own. The rule that a non-array node gives null while an empty array gives an empty list is a decision about the JSON contract, not about LotCategory or TicketLotType, yet it is restated in every body. Someone reading one of these methods has to compare it with its neighbours to be sure it does nothing special. None of them does.

There is a sharper weakness than length. In a nullable body, the line that adds an element puts the result into a List<DungeonAreaLockState?>. If somebody copies the plain body and forgets to change the argument, jsonData[i].Create(DungeonAreaLockState.Locked) still compiles there, because a plain enum value converts implicitly to its nullable form. The list would then quietly hold Locked where it should hold null. The present lines do not make that mistake, but nothing in their shape prevents it.

I want one private generic method, ReadEnumArray, that owns the null check, the IsArray check and the loop, and takes a delegate that turns one JsonData element into a T. Each public overload becomes a single return that passes the node and a lambda calling the element-level Create with the same argument it uses now. What remains in each method is exactly the part that differs.

This also closes the copying trap. T is inferred from the lambda's return type, and List<T> has no conversion between List<DungeonAreaLockState> and List<DungeonAreaLockState?>. If the nullable overload passes DungeonAreaLockState.Locked by mistake, the inferred result is a list of the wrong type and the return statement does not compile. The mix-up goes from silently losing nulls to a build error.

I consider having the shared method convert integers to the enum itself, so that callers pass no delegate. C# has no direct cast from int to an unconstrained type parameter, so that means going through object or Enum.ToObject, with boxing and a separate path for nullable types. It would also need to be told the fallback, since the comments here name None, Locked, Chance and Gold for null elements. Delegating to the existing element-level overloads keeps those decisions where they already live.

Another option is a LINQ chain. That depends on how JsonData enumerates, which these loops do not rely on; they use only IsArray, Count and the integer indexer. I would rather keep precisely those three members and their order of use than introduce a new assumption about the JSON library. An iterator would also delay the reads, whereas the current methods return a finished list.

Null elements need care. The delegate has to run for every position, including one where the indexer returns a null reference, because the fallback is applied inside the element-level overload. A shared loop that skips nulls or calls an instance method on the element would change results. Since Create is an extension method, calling it on a null reference inside the lambda is as legal as it is on jsonData[i] today.

Take a DungeonAreaLockState array with two positions, the integer 1 and a null reference. The plain overload currently loops twice and returns two entries: whatever the single-value Create makes of 1, probably a straight cast, and then Locked, which the comment in the loop gives as that overload's null fallback. With the shared method the loop also runs twice, the lambda makes the same two calls, and the list is the same two entries in the same order. The nullable overload gives two entries with null in the second position both ways.

Now take nodes that are not filled arrays. For a null reference, the first condition returns null before anything else is touched, and ReadEnumArray begins with the same condition. For a node holding the number 5, IsArray is false and the result is null in both forms. For an empty array, Count is 0, the loop body never runs, and the caller gets an empty list rather than null. That distinction is worth stating in the summary of the shared method, since it is the easiest one to lose.

Exceptions stay as they are too. If an element cannot be converted to an integer, whatever the element-level Create throws passes through the delegate call without being caught, at the same position in the array as before. The only trace is a slightly deeper call stack. I do not add a catch, since hiding a malformed element would be a change of behaviour that nobody asks for.

On cost, the lambdas capture nothing, so the compiler can keep one delegate instance per call site instead of allocating one per read. Each element gains a delegate invocation, which is small next to the JSON node lookup. I do not see a reason to avoid the shared method on performance grounds.

The public surface must not move, because other code binds these overloads through the static type of the unused second argument. RPC.Json.cs, for instance, makes a call of the form Create(node, (List<SimpleUser>)null). So every signature keeps its dummy parameter, and the new method is private with a name of its own so that it never takes part in resolving Create. JsonExtensions is a partial class, so I still have to check that no other part declares ReadEnumArray. The delegate type needs a using for System. The comments that explain which overload an argument selects remain true and stay beside the lambdas, while the remark about Count and the indexer moves to the shared loop.

A test should pin the contract for each of the six enums rather than the shared method, which is private. For both list forms it should check that a null node and a number node give null, that an empty array gives an empty list, and that an array mixing integers with a null element keeps its length and order. The null position should read as the enum's fallback in the plain list and as null in the nullable one. Written against the current bodies, those checks should hold unchanged afterwards.

@@ -6,11 +6,40 @@
  * back. Their unused second argument only picks which overload the compiler binds, so callers
  * write calls such as data.Create((LotCategory?)null) or data.Create(new List<LotCategory>()).
  */
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
 {
+    #region Enum array reading
+
+
+    public static partial class JsonExtensions
+    {
+        /// <summary>
+        /// Reads a JSON array into a new list in array order, converting each element with
+        /// readElement. A null reference or any non-array node returns null rather than an empty
+        /// list, while an empty array returns an empty list.
+        /// </summary>
+        private static List<T> ReadEnumArray<T>(JsonData jsonData, Func<JsonData, T> readElement)
+        {
+            if (jsonData == null || !jsonData.IsArray) return null;
+            var list = new List<T>();
+            // Count and the indexer are only used after IsArray has been checked above, so the
+            // loop walks the array elements by position.
+            for (var i = 0; i < jsonData.Count; i++)
+            {
+                // Null elements are passed on as well, so readElement decides what they become
+                // and the list always has one entry per array element.
+                list.Add(readElement(jsonData[i]));
+            }
+            return list;
+        }
+    }
+    #endregion
+
+
     #region LimitedItemType
 
 
@@ -74,17 +103,9 @@
         /// </summary>
         public static List<LimitedItemType> Create(this JsonData jsonData, List<LimitedItemType> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LimitedItemType>();
-            // Count and the indexer are only used after IsArray has been checked above, so the
-            // loop walks the array elements by position.
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // Each element goes through the non-nullable Create, so an element that is a null
-                // reference lands in the list as the zero default rather than being skipped.
-                list.Add(jsonData[i].Create((LimitedItemType)(default(LimitedItemType))));
-            }
-            return list;
+            // Each element goes through the non-nullable Create, so an element that is a null
+            // reference lands in the list as the zero default rather than being skipped.
+            return ReadEnumArray(jsonData, x => x.Create((LimitedItemType)(default(LimitedItemType))));
         }
         /// <summary>
         /// Same array walk as above, but elements keep their nullability, so a list of N array
@@ -92,15 +113,9 @@
         /// </summary>
         public static List<LimitedItemType?> Create(this JsonData jsonData, List<LimitedItemType?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LimitedItemType?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // Casting null to the nullable enum type is what selects the nullable Create
-                // overload for each element.
-                list.Add(jsonData[i].Create((LimitedItemType?)null));
-            }
-            return list;
+            // Casting null to the nullable enum type is what selects the nullable Create
+            // overload for each element.
+            return ReadEnumArray(jsonData, x => x.Create((LimitedItemType?)null));
         }
     }
     #endregion
@@ -204,28 +219,16 @@
         /// </summary>
         public static List<ArousalRangeType> Create(this JsonData jsonData, List<ArousalRangeType> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<ArousalRangeType>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // Passing ArousalRangeType.None binds the non-nullable Create, which also makes
-                // None the fallback for any null element.
-                list.Add(jsonData[i].Create(ArousalRangeType.None));
-            }
-            return list;
+            // Passing ArousalRangeType.None binds the non-nullable Create, which also makes
+            // None the fallback for any null element.
+            return ReadEnumArray(jsonData, x => x.Create(ArousalRangeType.None));
         }
         /// <summary>
         /// Keeps gaps as null entries instead of replacing them with None.
         /// </summary>
         public static List<ArousalRangeType?> Create(this JsonData jsonData, List<ArousalRangeType?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<ArousalRangeType?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                list.Add(jsonData[i].Create((ArousalRangeType?)null));
-            }
-            return list;
+            return ReadEnumArray(jsonData, x => x.Create((ArousalRangeType?)null));
         }
     }
     #endregion
@@ -309,28 +312,16 @@
         /// </summary>
         public static List<DungeonAreaLockState> Create(this JsonData jsonData, List<DungeonAreaLockState> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<DungeonAreaLockState>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // The Locked argument only selects the non-nullable overload, and that overload's
-                // own null fallback is also Locked.
-                list.Add(jsonData[i].Create(DungeonAreaLockState.Locked));
-            }
-            return list;
+            // The Locked argument only selects the non-nullable overload, and that overload's
+            // own null fallback is also Locked.
+            return ReadEnumArray(jsonData, x => x.Create(DungeonAreaLockState.Locked));
         }
         /// <summary>
         /// Nullable variant: null elements stay null instead of becoming Locked.
         /// </summary>
         public static List<DungeonAreaLockState?> Create(this JsonData jsonData, List<DungeonAreaLockState?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<DungeonAreaLockState?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                list.Add(jsonData[i].Create((DungeonAreaLockState?)null));
-            }
-            return list;
+            return ReadEnumArray(jsonData, x => x.Create((DungeonAreaLockState?)null));
         }
     }
     #endregion
@@ -414,28 +405,16 @@
         /// </summary>
         public static List<LoginBonusItemState> Create(this JsonData jsonData, List<LoginBonusItemState> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LoginBonusItemState>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // The default(...) argument binds the non-nullable overload; its value plays no
-                // part in the result.
-                list.Add(jsonData[i].Create((LoginBonusItemState)(default(LoginBonusItemState))));
-            }
-            return list;
+            // The default(...) argument binds the non-nullable overload; its value plays no
+            // part in the result.
+            return ReadEnumArray(jsonData, x => x.Create((LoginBonusItemState)(default(LoginBonusItemState))));
         }
         /// <summary>
         /// Keeps one nullable entry per array element, so callers can see which states were absent.
         /// </summary>
         public static List<LoginBonusItemState?> Create(this JsonData jsonData, List<LoginBonusItemState?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LoginBonusItemState?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                list.Add(jsonData[i].Create((LoginBonusItemState?)null));
-            }
-            return list;
+            return ReadEnumArray(jsonData, x => x.Create((LoginBonusItemState?)null));
         }
     }
     #endregion
@@ -523,28 +502,16 @@
         /// </summary>
         public static List<LotCategory> Create(this JsonData jsonData, List<LotCategory> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LotCategory>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // The Chance argument only chooses the non-nullable overload; the fallback comes
-                // from that overload's own null branch.
-                list.Add(jsonData[i].Create(LotCategory.Chance));
-            }
-            return list;
+            // The Chance argument only chooses the non-nullable overload; the fallback comes
+            // from that overload's own null branch.
+            return ReadEnumArray(jsonData, x => x.Create(LotCategory.Chance));
         }
         /// <summary>
         /// Nullable list read: absent elements remain null entries in array order.
         /// </summary>
         public static List<LotCategory?> Create(this JsonData jsonData, List<LotCategory?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<LotCategory?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                list.Add(jsonData[i].Create((LotCategory?)null));
-            }
-            return list;
+            return ReadEnumArray(jsonData, x => x.Create((LotCategory?)null));
         }
     }
     #endregion
@@ -632,28 +599,16 @@
         /// </summary>
         public static List<TicketLotType> Create(this JsonData jsonData, List<TicketLotType> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<TicketLotType>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                // Gold here only binds the non-nullable overload, which also uses Gold for null
-                // elements.
-                list.Add(jsonData[i].Create(TicketLotType.Gold));
-            }
-            return list;
+            // Gold here only binds the non-nullable overload, which also uses Gold for null
+            // elements.
+            return ReadEnumArray(jsonData, x => x.Create(TicketLotType.Gold));
         }
         /// <summary>
         /// Null elements stay null instead of falling back to Gold.
         /// </summary>
         public static List<TicketLotType?> Create(this JsonData jsonData, List<TicketLotType?> dummy)
         {
-            if (jsonData == null || !jsonData.IsArray) return null;
-            var list = new List<TicketLotType?>();
-            for (var i = 0; i < jsonData.Count; i++)
-            {
-                list.Add(jsonData[i].Create((TicketLotType?)null));
-            }
-            return list;
+            return ReadEnumArray(jsonData, x => x.Create((TicketLotType?)null));
         }
     }
     #endregion
